The summary boxes can end up showing outdated figures. Every product update, group change and settings update starts its own load, and whichever load finishes last decides what is shown, even if it started first. After a quick group switch the boxes can keep the previous group's counts, and older settings can replace newer ones, until something else triggers a refresh. The boxes should always settle on the most recently started load that succeeds, for both counts and settings. The five states counted and the markup's names for them must stay the same.

This component shows five counts, one per product state, and colours its boxes from the client settings. Three signals and the initialization keep it current. Each of the three handlers is an async void method that awaits RefreshAsync, so whoever publishes a signal doesn't wait for the load, and a second signal can arrive while the first load is still in flight.

The weakness is in what happens after the await. RefreshAsync fetches the products of the current group, counts them and writes the five fields unconditionally. Nothing records when a load started, so with two loads in flight the one that completes last wins. Completion order depends on how long each service call takes, and that isn't tied to the order in which the calls were made.

A group change makes this visible. Suppose the old group has 12 online products and the new one has 3. A product update arrives and its load starts against the old group, then the user switches group and a second load starts. If the second load returns first, _onLineProductsNumber becomes 3, then the first load returns and sets it back to 12. The boxes now describe a group that is no longer selected, and they stay that way until another signal arrives.

The settings have the same defect. _currentClientSettings is assigned directly from GetCurrentItemAsync both in OnInitializedAsync and in the settings handler. If a settings update arrives while the initial load is pending, the handler's newer value can be stored first and then overwritten by the older initial one. The colours would then ignore the update the user has just made.

I want to order loads by when they start. Each load takes a number from a single increasing counter, _lastTicket, before calling its service. When the result arrives, the number is compared with that of the load whose result is currently in place. If the current one is higher, the arriving result is older and is dropped. Otherwise it is stored and its number becomes the new reference. Settings and counts can share the counter, but each needs its own reference, because a newer count says nothing about how fresh the settings are.

With the same example, initialization uses ticket 1 for settings and 2 for counts. The product update takes 3 and the group change 4. Ticket 4 returns first, 4 is not below 2, so _countsTicket becomes 4 and the online count reads 3. Ticket 3 then returns, 3 is below 4, and it leaves without touching anything. If they return in the order they started, 3 is accepted and shows 12 for a moment, then 4 is accepted and shows 3. Either way the boxes end on 3.

A simpler rule would accept only the very latest request and drop everything else. I don't want that, because product updates can come in a steady stream. If each load were overtaken by a new request before it finished, none would ever be accepted and the boxes would freeze during the busiest period. Comparing with the last accepted load, not the last requested one, lets intermediate results through as long as they move forward.

Queuing the loads so that only one runs at a time would also fix the order, but it makes a group change wait behind a slow load for the old group, and it ties requests together when one fails. With tickets, each caller keeps its own service call and its own exception. A failed load never reaches the point where the reference advances, so an older load that is still running can still be accepted, which is better than showing nothing fresher.

I also considered having a group change invalidate every load already in flight, so that the old group's figures could never appear even briefly. That has an awkward case at startup: if the initial count were thrown away that way, initialization would complete with all counts still zero, and the first visible render would show zeros. Under the rule I chose, a result is dropped only when newer counts are already in place, so the existing promise that the first visible render has real numbers isn't weakened. The price is a short glimpse of older figures, and those are replaced as soon as the newer load finishes.

For the counts I want a load to produce one value that is either taken whole or ignored. CountProductsAsync therefore returns a small private record, ProductStateCounts, with the five numbers, and RefreshAsync decides whether to store it. The existing member names become read-only properties over that record. The markup probably only displays them, in which case it compiles as it is. It still has to be checked that nothing there assigns to them, since that would no longer compile. The initial value is a record of five zeros, matching the zero defaults the fields have now.

The counting itself must not change. The same five comparisons against Online, Unreachable, Updated, JustInstalled and Warning run over a list materialized once, so products in other states still appear in no box. Named arguments matter here because all five values are integers, and a swapped pair would compile silently.

Rendering needs a little thought, because a dropped refresh returns before StateHasChanged. That is safe: a count is dropped only after a later one has been stored, and that later one asked for a render itself. The settings handler is covered too. It stores its settings before its refresh takes a ticket, so any count that overtakes that refresh is rendered after the new colours are in place. ReloadSettingsAsync doesn't request a render on its own, since during initialization that would show the boxes before their first counts exist.

The counter is a plain long with no locking. The component runs in a WebAssembly client, where the handlers and the continuations probably all share one thread, so the increment and the comparison can't interleave. If signals were ever raised from other threads, StateHasChanged would already be a problem at that point. The comments in the handlers should also say that loads may overlap, as that is the reason the tickets exist.

A test should use a product service whose calls complete on demand. Start two refreshes through the signals, complete the second with 3 online products and then the first with 12, and expect 3. Completing them in starting order should also end on 3, with 12 shown in between. A third case should fail the newer call and check that the older one is still accepted. For the settings, hold the initial load, let a settings update finish first, then release the initial load and expect the updated settings to remain.

@@ -30,29 +30,64 @@
         private ClientSettingDTO? _currentClientSettings;
 
         /// <summary>
+        /// Ticket of the most recently started load, whether of settings or of products
+        /// </summary>
+        private long _lastTicket = 0;
+
+        /// <summary>
+        /// Ticket of the load that the current client settings come from
+        /// </summary>
+        private long _settingsTicket = 0;
+
+        /// <summary>
+        /// Ticket of the load that the current product counts come from
+        /// </summary>
+        private long _countsTicket = 0;
+
+        /// <summary>
+        /// Product counts of the last accepted load, all zero until there is one
+        /// </summary>
+        private ProductStateCounts _productCounts = new(0, 0, 0, 0, 0);
+
+        /// <summary>
         /// Number of online products
         /// </summary>
-        private int _onLineProductsNumber = 0;
+        private int _onLineProductsNumber => _productCounts.Online;
 
         /// <summary>
         /// Number of unreachable products
         /// </summary>
-        private int _unreachableLineProductsNumber = 0;
+        private int _unreachableLineProductsNumber => _productCounts.Unreachable;
 
         /// <summary>
         /// Number of updated products
         /// </summary>
-        private int _updatedProductsNumber = 0;
+        private int _updatedProductsNumber => _productCounts.Updated;
 
         /// <summary>
         /// Number of warning state products
         /// </summary>
-        private int _warningStateProductsNumber = 0;
+        private int _warningStateProductsNumber => _productCounts.Warning;
 
         /// <summary>
         /// Number of new products
         /// </summary>
-        private int _newProductsNumber = 0;
+        private int _newProductsNumber => _productCounts.JustInstalled;
+
+        /// <summary>
+        /// Result of one product load, accepted or dropped as a whole
+        /// </summary>
+        /// <param name="Online">Number of online products</param>
+        /// <param name="Unreachable">Number of unreachable products</param>
+        /// <param name="Updated">Number of updated products</param>
+        /// <param name="JustInstalled">Number of new products</param>
+        /// <param name="Warning">Number of warning state products</param>
+        private sealed record ProductStateCounts(
+            int Online,
+            int Unreachable,
+            int Updated,
+            int JustInstalled,
+            int Warning);
 
         #endregion Private members
 
@@ -92,8 +127,9 @@
         /// <param name="obj">The signal</param>
         public async void Handle(ProductUpdatedWebAssemblySignal obj)
         {
-            // Recounts for the current group. RefreshAsync requests the re-render itself, because
-            // this call does not come from a UI event.
+            // Recounts for the current group. Updates can follow each other quickly, so several
+            // recounts may overlap: RefreshAsync drops the outdated ones. It also requests the
+            // re-render itself, because this call does not come from a UI event.
             await RefreshAsync();
         }
 
@@ -104,7 +140,8 @@
         public async void Handle(CurrentGroupChangedWebAssemblySignal obj)
         {
             // A group change swaps the whole product set, so all five counts are recomputed from
-            // scratch.
+            // scratch. A recount started earlier, for the previous group, cannot overwrite the
+            // result of this one.
             await RefreshAsync();
         }
 
@@ -115,8 +152,9 @@
         public async void Handle(ClientSettingUpdatedServerSignal obj)
         {
             // The settings are reloaded so the box colors follow the update, then the counts are
-            // recomputed.
-            _currentClientSettings = await _clientSettingService.GetCurrentItemAsync();
+            // recomputed. The settings come first, so the render requested with the counts shows
+            // the new colors.
+            await ReloadSettingsAsync();
             await RefreshAsync();
         }
 
@@ -131,8 +169,9 @@
         protected override async Task OnInitializedAsync()
         {
             // Settings must be loaded before anything shows. The markup renders nothing while they
-            // are null, since every box color comes from them.
-            _currentClientSettings = await _clientSettingService.GetCurrentItemAsync();
+            // are null, since every box color comes from them. If a settings update was handled in
+            // the meantime, its newer settings are kept.
+            await ReloadSettingsAsync();
             // Counts are computed after the settings load, so the first visible render already
             // shows real numbers rather than the zero defaults.
             await RefreshAsync();
@@ -143,10 +182,31 @@
         #region Internal methods
 
         /// <summary>
-        /// Refresh the statistics
+        /// Reload the client settings, unless more recent ones are already in place
         /// </summary>
         /// <returns>A Task</returns>
-        private async Task RefreshAsync()
+        private async Task ReloadSettingsAsync()
+        {
+            // The ticket is taken before the call, so tickets follow the order in which the loads
+            // start, not the order in which they finish.
+            var ticket = ++_lastTicket;
+            var settings = await _clientSettingService.GetCurrentItemAsync();
+
+            // A load started after this one has already stored its settings.
+            if (ticket < _settingsTicket)
+            {
+                return;
+            }
+
+            _settingsTicket = ticket;
+            _currentClientSettings = settings;
+        }
+
+        /// <summary>
+        /// Load the products of the current group and count them by state
+        /// </summary>
+        /// <returns>The counts</returns>
+        private async Task<ProductStateCounts> CountProductsAsync()
         {
             // Materialized once so the five counts below read the same snapshot from a single
             // service call.
@@ -154,11 +214,34 @@
 
             // Only these five states are counted. Products in any other state appear in no box, so
             // the boxes can add up to less than the group size.
-            _onLineProductsNumber = existingProdutcs.Count(prod => prod.CurrentStatus.State == EProductState.Online);
-            _unreachableLineProductsNumber = existingProdutcs.Count(prod => prod.CurrentStatus.State == EProductState.Unreachable);
-            _updatedProductsNumber = existingProdutcs.Count(prod => prod.CurrentStatus.State == EProductState.Updated);
-            _newProductsNumber = existingProdutcs.Count(prod => prod.CurrentStatus.State == EProductState.JustInstalled);
-            _warningStateProductsNumber = existingProdutcs.Count(prod => prod.CurrentStatus.State == EProductState.Warning);
+            return new ProductStateCounts(
+                Online: existingProdutcs.Count(prod => prod.CurrentStatus.State == EProductState.Online),
+                Unreachable: existingProdutcs.Count(prod => prod.CurrentStatus.State == EProductState.Unreachable),
+                Updated: existingProdutcs.Count(prod => prod.CurrentStatus.State == EProductState.Updated),
+                JustInstalled: existingProdutcs.Count(prod => prod.CurrentStatus.State == EProductState.JustInstalled),
+                Warning: existingProdutcs.Count(prod => prod.CurrentStatus.State == EProductState.Warning));
+        }
+
+        /// <summary>
+        /// Refresh the statistics, unless more recent ones are already in place
+        /// </summary>
+        /// <returns>A Task</returns>
+        private async Task RefreshAsync()
+        {
+            // Taken before the load, for the same reason as in ReloadSettingsAsync.
+            var ticket = ++_lastTicket;
+            var counts = await CountProductsAsync();
+
+            // Compared with the last accepted load, not the last started one, so the boxes keep
+            // moving during a steady stream of updates. The newer load has already requested its
+            // own re-render.
+            if (ticket < _countsTicket)
+            {
+                return;
+            }
+
+            _countsTicket = ticket;
+            _productCounts = counts;
 
             // Needed because RefreshAsync also runs from signal handlers, where Blazor does not
             // re-render automatically.
